Disposing the developer interface of a device leaves part of it alive. Only the LED, pin and monitor objects are released, while the diagnostics and comlog objects are never disposed and stay reachable through their getters after disposal. On an application-mode device at protocol 5 or later that means two protocol-backed features outlive the device's teardown. Also, if building one feature fails partway through construction, the features already built are abandoned without being released. Disposal and failed construction should both release every feature object that was built, and all feature getters should return null after disposal.

The constructor builds up to five feature objects from the version info the protocol reports: LEDs and monitor in APPLICATION mode, diagnostics from protocol 4, comlog from protocol 5 in APPLICATION mode, and pins always. Each one is handed the same Protocol instance, so each is presumably a thin layer that talks to the device through it and may hold on to resources of its own.

Dispose(bool) only knows about three of them. It calls Dispose on m_leds, m_pins and m_monitor and nulls those fields, but m_diagnostics and m_comlog are neither disposed nor cleared. That is an omission rather than a design choice: the two features behind protocol checks were never wired into teardown. The doc comment even spells out the narrow scope, saying that only "those getters" return null afterwards, which leaves GetDiagnostics and GetComlog handing out live objects from a disposed developer.

Take an application-mode device reporting protocol 5. All five fields are set. After the owning device calls m_developer?.Dispose(), GetLeds, GetPins and GetMonitor return null, but GetDiagnostics and GetComlog still return the original objects, which were never released and still refer to a protocol the device is tearing down. For a device in another mode at protocol 3 only m_pins exists, so present and new behaviour agree there: pins is released and every getter returns null. The bug shows only where diagnostics or comlog were actually built.

The second weakness sits in the constructor. The features are built one after another without any protection, so if, for example, DeveloperPins throws at the end, the LEDs, monitor, diagnostics and comlog built before it are simply dropped. The caller never receives an instance, so it has nothing to call Dispose on, and those objects are never released. That is the same gap as in Dispose, only reached through a different path, so I want both paths to share one release routine.

I plan to move the release logic into a private method that disposes and clears every feature field, and to call it from Dispose(true) and from a catch block around the construction code that rethrows with a bare throw. The rethrow keeps the exception type and stack trace exactly as callers see them today. The only difference is that partially built features are released first. The disposed flag is untouched, so repeated Dispose calls remain no-ops.

The delicate part is how to dispose diagnostics and comlog. The existing code calls m_leds?.Dispose() directly, so those three types certainly expose Dispose, but I do not know whether DeveloperDiagnostics and DeveloperComlog implement IDisposable. Calling Dispose on them directly could fail to compile, and an `as IDisposable` test on a sealed type that cannot implement the interface is rejected by the compiler too. Passing the feature through a small static helper typed as object and doing `(feature as IDisposable)?.Dispose()` there compiles regardless of the concrete type and disposes whenever the object supports it. I keep the direct calls for LEDs, pins and monitor rather than routing them through the helper, because their Dispose might be a public method without the interface, and switching them over could silently stop disposing them.

The order stays LEDs, pins, monitor as today, with diagnostics and comlog released after them. The helper and the release routine tolerate null fields, which matters because most devices lack at least one feature, and in the constructor's catch block any field not yet reached is still null.

One thing that still has to be checked is whether the owning device ever disposes the comlog or diagnostics objects itself through the getters. If it does, those objects would now be disposed twice. Well-behaved Dispose implementations tolerate that, and the owner probably only disposes the developer as a whole, but it is worth confirming. System is already imported, so IDisposable needs no new using.

The comments have to follow the change. The file header now mentions that every feature object is released on disposal. The constructor summary says that a failure partway through releases whatever was built before rethrowing. The Dispose summary says that all feature objects are released and that all feature getters return null afterwards, instead of naming three of them.

A test should build the developer against a protocol reporting APPLICATION mode and protocol 5, dispose it, and assert that all five getters (leds, monitor, pins, diagnostics, comlog) return null, while GetIndicators, GetDac and GetBluetooth still return null as before. A second test should make the pins construction fail and check that the exception still reaches the caller unchanged and that the disposable features built earlier were disposed. A third test at protocol 3 in another mode should confirm that nothing changes when only pins exists.

@@ -2,7 +2,8 @@
  * Exposes the developer-facing features of a connected device through IDeveloper, building each
  * feature object once in the constructor from the version info the Protocol reports. Which
  * features exist depends on the device's mode and protocol number, so callers of the getters must
- * handle null for any feature the device lacks.
+ * handle null for any feature the device lacks. Disposal releases every feature object that was
+ * built, after which all feature getters return null.
  */
 using System;
 using Quabetix.Dex.DeviceInterface;
@@ -23,30 +24,41 @@
         /// Feature gating: LEDs and monitor need APPLICATION mode, diagnostics need protocol 4 or
         /// later, and comlog needs both protocol 5 or later and APPLICATION mode; pins are always
         /// built. A device in another mode at protocol 5 therefore gets diagnostics and pins only.
+        /// If building any feature fails, the features already built are released before the
+        /// exception is rethrown.
         /// </summary>
         public DeveloperTvlea(Protocol protocol)
         {
             m_protocol = protocol;
 
-            //setup pluginfunctions
-            if (m_protocol.info.Mode == (byte)ProtocolSysDef.EGenericVersionMode.APPLICATION)
+            try
             {
-                m_leds = new DeveloperLeds(m_protocol);
-                m_monitor = new DeveloperMonitor(m_protocol);
+                //setup pluginfunctions
+                if (m_protocol.info.Mode == (byte)ProtocolSysDef.EGenericVersionMode.APPLICATION)
+                {
+                    m_leds = new DeveloperLeds(m_protocol);
+                    m_monitor = new DeveloperMonitor(m_protocol);
+                }
+
+                if (m_protocol.info.Protocol >= 4)
+                {
+                    m_diagnostics = new DeveloperDiagnostics(m_protocol);
+                }
+
+                if (m_protocol.info.Protocol >= 5 && m_protocol.info.Mode == (byte)ProtocolSysDef.EGenericVersionMode.APPLICATION)
+                {
+                    m_comlog = new DeveloperComlog(m_protocol);
+                }
+
+                // These functions are dependent on protocol_info
+                m_pins = new DeveloperPins(protocol);
             }
-
-            if (m_protocol.info.Protocol >= 4)
+            catch
             {
-                m_diagnostics = new DeveloperDiagnostics(m_protocol);
+                // Release whatever was built before the failure; the caller never gets this instance
+                ReleaseFeatures();
+                throw;
             }
-
-            if (m_protocol.info.Protocol >= 5 && m_protocol.info.Mode == (byte)ProtocolSysDef.EGenericVersionMode.APPLICATION)
-            {
-                m_comlog = new DeveloperComlog(m_protocol);
-            }
-
-            // These functions are dependent on protocol_info
-            m_pins = new DeveloperPins(protocol);
         }
 
         #region IDeveloper Members
@@ -102,8 +114,9 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Releases the LED, pin and monitor objects and clears their fields, so those getters
-        /// return null afterwards; the disposed flag turns repeated calls into no-ops.
+        /// Releases every feature object (LEDs, pins, monitor, diagnostics and comlog) and clears
+        /// their fields, so all feature getters return null afterwards; the disposed flag turns
+        /// repeated calls into no-ops.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -112,14 +125,7 @@
                 if (disposing)
                 {
                     // Free any other managed objects here.
-                    m_leds?.Dispose();
-                    m_leds = null;
-
-                    m_pins?.Dispose();
-                    m_pins = null;
-
-                    m_monitor?.Dispose();
-                    m_monitor = null;
+                    ReleaseFeatures();
                 }
 
                 // Free any unmanaged objects here.
@@ -132,6 +138,33 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Disposes and clears every feature object built by the constructor. Fields that were
+        /// never set are skipped, so this is safe for any combination of features.
+        /// </summary>
+        private void ReleaseFeatures()
+        {
+            m_leds?.Dispose();
+            m_leds = null;
+
+            m_pins?.Dispose();
+            m_pins = null;
+
+            m_monitor?.Dispose();
+            m_monitor = null;
+
+            ReleaseFeature(m_diagnostics);
+            m_diagnostics = null;
+
+            ReleaseFeature(m_comlog);
+            m_comlog = null;
+        }
+
+        private static void ReleaseFeature(object feature)
+        {
+            (feature as IDisposable)?.Dispose();
+        }
+
         #endregion
 
     }
